Captured dates and numbers can only be read by invariant conventions. On a document from a region that writes a decimal comma or puts the day first, an amount or date is rejected or, worse, silently read as a different value. Callers should be able to say which culture a value was written in. Calls that name no culture must keep giving what they give today.

CreateDateTime, CreateFloat and CreateDouble all pass CultureInfo.InvariantCulture straight to the framework parser, and none of them lets the caller say otherwise. That is a sound default, since the result does not depend on the machine's regional settings. But these are conversions of captured text, and such text follows the habits of whoever wrote the document. A caller that knows a document is German or British has no way to pass that on.

The failure is often quiet. CreateFloat("12,50") uses Float plus AllowThousands, so the invariant comma counts as a group separator and the result is 1250, a hundred times too much. "1.234,56" at least throws a FormatException, because a group separator may not follow the decimal point. CreateDateTime("03/04/2024") gives 4 March, whereas a British document means 3 April. With the culture named, CreateFloat("12,50", 0, de-DE) gives 12.5, "1.234,56" gives about 1234.56, and the date read with en-GB gives 3 April.

I add an overload taking a CultureInfo beside each of the three methods, and let the existing methods delegate to it with the invariant culture. An optional culture parameter would be shorter and would match the optional styles on CreateFloat, but it alters the signature of the existing methods. The integration wrappers call these from what are probably separate assemblies, and ones built earlier would then fail to find the method until rebuilt. Overloads leave the signatures alone, and calls such as CreateFloat(expression, NumberStyles.Currency) still bind as before. Guessing the culture from the text is no alternative: "03/04/2024" and "1,234" are valid both ways, so only the caller can decide.

Two details need care. The rule that styles of 0 means Float plus AllowThousands has to move into the new CreateFloat, so that it holds with and without a culture. CreateDouble has no such rule and should not gain one; it keeps passing its styles through untouched. The other is a null culture: the framework would take it as the current thread culture, which would bring in exactly the machine dependence this class avoids. I treat null as invariant, which also suits a caller whose culture setting is optional. The class summary says numbers and dates are read with the invariant culture, so it has to say that this applies unless another is given.

Tests should pin the old results first: "12,50" without a culture still gives 1250, and "03/04/2024" still gives 4 March. Then come the same inputs with de-DE and en-GB, a null culture giving the invariant result even when the thread culture is set to German, and styles of 0 with a culture accepting grouped digits. One case for CreateDouble with Float plus AllowThousands and de-DE is enough to show that the culture reaches the parser. Existing callers need no change; whether any of them should start passing a culture is a separate decision for each.

@@ -6,7 +6,8 @@
 namespace DrareNo
 {
     /// <summary>
-    /// Conversions of captured text values; numbers and dates are read with the invariant culture.
+    /// Conversions of captured text values; numbers and dates are read with the invariant culture
+    /// unless the caller gives the culture they were written in.
     /// </summary>
     public static class Tools
     {
@@ -14,17 +15,42 @@
 
         public static DateTime CreateDateTime(string value)
         {
-            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+            return CreateDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the date as the given culture writes it, e.g. day first; null means the invariant culture.
+        /// </summary>
+        public static DateTime CreateDateTime(string value, CultureInfo culture)
+        {
+            return DateTime.Parse(value, culture ?? CultureInfo.InvariantCulture);
         }
 
         public static float CreateFloat(string value, NumberStyles styles = 0)
         {
-            return float.Parse(value, styles == 0 ? NumberStyles.Float | NumberStyles.AllowThousands : styles, CultureInfo.InvariantCulture);
+            return CreateFloat(value, styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number with the separators of the given culture; null means the invariant culture.
+        /// Styles of 0 accept a float with thousands separators.
+        /// </summary>
+        public static float CreateFloat(string value, NumberStyles styles, CultureInfo culture)
+        {
+            return float.Parse(value, styles == 0 ? NumberStyles.Float | NumberStyles.AllowThousands : styles, culture ?? CultureInfo.InvariantCulture);
         }
 
         public static double CreateDouble(string value, NumberStyles styles)
         {
-            return double.Parse(value, styles, CultureInfo.InvariantCulture);
+            return CreateDouble(value, styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number with the separators of the given culture; null means the invariant culture.
+        /// </summary>
+        public static double CreateDouble(string value, NumberStyles styles, CultureInfo culture)
+        {
+            return double.Parse(value, styles, culture ?? CultureInfo.InvariantCulture);
         }
 
         /// <summary>
